A play script can click, drag and print the screen, but it cannot state what a label should say. A tester has to read the whole print output by eye. Scripts need a command that checks one label's text and reports only when it differs.

The command set in Run drives the game and, through print, dumps every visible UILabel. Nothing compares what is on screen with what the script expects. Today a line such as "expect Score 120" reaches the default branch and writes "Unknown command: expect". A scripted run therefore can't flag a wrong score or a missing message. Someone has to diff the print dumps by hand.

I want an expect command that takes a label name and the expected text as the rest of the words. It should stay silent when a matching label shows that text, and write "Expected Score: 120" when none does. Silence on success keeps the session output, which the test harness probably compares, unchanged for passing checks. I'll reuse the tests that Print already applies to labels: enabled, activeInHierarchy, and Visible, so a faded-out label can't satisfy an expectation. I'll also scan every label of that name rather than only the first, because several screens may reuse a label name such as "Title". Find is the wrong helper here. It only returns the Nth object and it rejects objects whose collider is off, which matters for touches and not for reading text.

Run splits the line on spaces with RemoveEmptyEntries. That means the expected text rebuilt by string.Join(" ", Words.Skip(2)) has single spaces only, while a label may contain double spaces or line breaks. To make both sides comparable, I'll split the label text on whitespace in the same way and rejoin it with single spaces. A label reading "Game\nOver" then matches "expect Title Game Over". Label.text could be null, so it falls back to an empty string. An expect line with no text therefore matches a label that is empty, which print never lists. The header comment lists the commands, so it has to mention the new check.

A test should pin three cases. Label Score showing "120" with "expect Score 120" writes nothing. The same label showing "90" writes "Expected Score: 120". A label whose alpha is 0 does not satisfy the check.

@@ -1,5 +1,5 @@
 // Typed commands that play the player: wait, click/press/release/drag a named object, set a slider,
-// set an input axis or the tilt, press a key, print the screen, quit.
+// set an input axis or the tilt, press a key, print the screen, check a label's text, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,6 +33,7 @@
 			case "tilt": Input.acceleration = new Vector3(Number(Arg), Number(Words[2]), Number(Words[3])); break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg)); Engine.Step(); break;
 			case "print": Print(); break;
+			case "expect": Expect(Arg, string.Join(" ", Words.Skip(2))); break;
 			case "quit": return false;
 			default: Output.WriteLine("Unknown command: " + Words[0]); break;
 		}
@@ -86,6 +87,18 @@
 		return true;
 	}
 
+	// Reports when no visible label of that name shows the text; any run of spaces or line breaks counts as one space
+	void Expect(string Name, string Text)
+	{
+		foreach (UILabel Label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+		{
+			if (Label.name != Name || !Label.enabled || !Label.gameObject.activeInHierarchy || !Visible(Label.transform)) continue;
+			string Shown = string.Join(" ", (Label.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (Shown == Text) return;
+		}
+		Output.WriteLine("Expected " + Name + ": " + Text);
+	}
+
 	// The open screens and the text of every visible label
 	void Print()
 	{
